Generic radio voices on the communication panel are drawn at random for every message, with no regard for what was just heard. With only a few clips configured, two Hero lines in a row, or two short incoming lines in a row, often play the identical recording, which sounds like a stuck radio. Where a voice list holds at least two entries, the same entry should not be used twice running for that kind of line; the remaining entries should stay equally likely. Lists with a single clip must keep working as they do now, with no new setup in the scene.

The panel picks a generic voice from two lists. A message whose characterName is "Hero" plays an entry of sendSpeakClip, and short incoming lines play an entry of receiveShortSpeakClip. Both picks are the same expression: an index from Random.Range(0, Length), used immediately and then forgotten. Since nothing remembers the previous index, each draw is independent, and the chance of hearing the same entry again is one in the length of the list.

That chance is high for the short lists such a panel probably has. With three clips, a third of consecutive draws repeat; with two clips, half do. The dialogue controller sets a new message and calls ShowMessage on the same panel, so these draws can come close together within one conversation, where a repeat is easiest to notice. The cause is simply the missing memory, so the panel has to keep the last index for each list.

I want one memory per list, not a shared one. An index into sendSpeakClip means nothing in receiveShortSpeakClip, and a shared value would forbid an entry for no reason whenever the speaker changes. Separate memories also give a better result in an exchange: if Hero speaks, someone answers, and Hero speaks again, the second Hero line still differs from the first. So I add lastSendSpeakIndex and lastReceiveShortSpeakIndex, both starting at -1 to mean that nothing has played yet. They are private, so no scene or prefab needs new values.

For the draw itself, the obvious route is to roll again until the index differs. I prefer not to loop: it needs a special guard for a single clip, and the number of rolls is unbounded. Instead I draw from one slot fewer and step over the last index. Take three clips with the last index at 1. Today Random.Range(0, 3) gives 0, 1 or 2, so 1 can come straight back. With the new lines Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is moved up to 2. The two other entries each keep an even chance, and 1 cannot appear.

The small sizes need care. With two clips and the last index at 0, Random.Range(0, 1) can only give 0, which becomes 1, so the list strictly alternates. That is the only possible outcome under this rule and still better than a repeat. With one clip there is nothing to alternate with, so index 0 is used every time, as now. An empty list still fails on indexing entry 0, exactly as the present expression does; the existing comment already says the array must hold at least one clip, and I carry that requirement over to the shared method instead of hiding a configuration mistake.

Both arrays are public, so other code could swap in a shorter one while the panel lives. If the remembered index no longer fits, I treat it like a fresh start and draw from the whole list. The first pick also goes through that path, so it keeps today's even spread over every entry. The rule works on entries, not on recordings: if someone puts the same clip in two slots, perhaps to weight it, it can still be heard twice running.

Both picks then go through one method, PickSpeakClip, which takes the list and its memory by reference and returns the clip. Two copies of the step-over arithmetic would be easy to get subtly different. One side effect is that a single-clip list no longer consumes a random number; that only matters if something relies on a seeded UnityEngine.Random sequence, which is unlikely but still has to be checked.

A test should draw many times from a three-entry list and check that no two neighbouring results match and that every entry turns up. It should also pin strict alternation for two entries, the constant result for one, and that picks from one list leave the memory of the other alone. Replacing a list with a shorter one after a high index is worth a case too, since that is where a stale index would otherwise skew the draw.

@@ -43,6 +43,14 @@
     public AudioClip openV2Clip;
     public AudioClip closeV2Clip;
     bool isHacked = false;
+    /// <summary>
+    /// Index of the sendSpeakClip entry played last, or -1 before the first one.
+    /// </summary>
+    int lastSendSpeakIndex = -1;
+    /// <summary>
+    /// Index of the receiveShortSpeakClip entry played last, or -1 before the first one.
+    /// </summary>
+    int lastReceiveShortSpeakIndex = -1;
     #endregion
 
     #region MonoBehaviour Callbacks
@@ -108,9 +116,8 @@
         {
             if (dialogueInfo.characterName == "Hero")
             {
-                // Random.Range with ints excludes the upper bound, so every index it returns is
-                // valid, but the array must hold at least one clip.
-                SoundManager.Instance.PlaySteadyEffect(sendSpeakClip[Random.Range(0, sendSpeakClip.Length)]);
+                // Hero lines keep their own memory, so a reply in between does not reset it.
+                SoundManager.Instance.PlaySteadyEffect(PickSpeakClip(sendSpeakClip, ref lastSendSpeakIndex));
             }
             else
             {
@@ -133,7 +140,7 @@
                         }
                         else
                         {
-                            SoundManager.Instance.PlaySteadyEffect(receiveShortSpeakClip[Random.Range(0, receiveShortSpeakClip.Length)]);
+                            SoundManager.Instance.PlaySteadyEffect(PickSpeakClip(receiveShortSpeakClip, ref lastReceiveShortSpeakIndex));
                         }
                     }
                     else
@@ -152,6 +159,35 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Picks a random clip other than the entry at lastIndex and stores the new index there.
+    /// The array must hold at least one clip; a single clip is returned every time.
+    /// </summary>
+    AudioClip PickSpeakClip(AudioClip[] clips, ref int lastIndex) {
+        int index = 0;
+        if (clips.Length > 1)
+        {
+            // Random.Range with ints excludes the upper bound.
+            if (lastIndex < 0 || lastIndex >= clips.Length)
+            {
+                // Nothing usable is remembered, so every entry is allowed.
+                index = Random.Range(0, clips.Length);
+            }
+            else
+            {
+                // Drawing from one slot fewer and stepping over the last index keeps the other
+                // entries equally likely.
+                index = Random.Range(0, clips.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+        }
+        lastIndex = index;
+        return clips[index];
+    }
+
     public void FinishCommunication(OnCallbackEvent callbackFunction = null) {
         // The callback is kept until OnFinishClose runs, and passing nothing leaves no callback.
         callBackEvent = callbackFunction;
